Relaxation tables on the prestressing steel material can end up with the wrong owner or of the wrong kind. Updating one material from another hands over the source's own table objects, so the source then calculates with the other material's class and diameter. The update also fails if either material has never read its table. After cloning, updating or loading, the current table can be of a different kind than the selected type, and RelaxationTableByTable can return an outdated table. Each material should own its tables, always matching the selected type. Reading an existing by-table table should not mark the material as changed.

The material keeps its relaxation tables in three places at once: the field for the current table, a separate field for the by-table one, and a cache keyed by RelaxationTableTypeAUS. Every method that touches tables has to keep all three in agreement by hand, and several do not. The faults I see all come from that, so I want to settle the rules for the cache once instead of repairing each method separately.

The most harmful case is UpdateRelaxationTable. It builds a new dictionary from the other material's dictionary, but the entries are still the other material's table objects. The closing loop then sets Material on every entry to the receiving material. As the tables read relaxation class and diameter through Material, the source silently starts calculating with the receiver's values, and any later change to a shared table shows up in both materials.

Take material A and material B, both with a by-code table as current, where B also has a by-table table in its cache. Today, after A.UpdateRelaxationTable(B), A's cache holds B's actual by-table object, and its Material is A. If B has a diameter of 0.0127 and A has 0.0152, B's by-table table now sees 0.0152. With the new code A gets a copy whose Material is A, and B's table still belongs to B and sees 0.0127.

The second fault is the key. SetRelaxationTable derives the type from the class of the table, but Clone, UpdateRelaxationTable and Initializing file the current table under RelaxationTableType. These two differ whenever the type has been switched and the table has not been read since, because the switch only takes effect in GetRelaxationTable.

A concrete input shows it: a by-code material whose table has been read gets RelaxationTableType set to ByTable and is cloned straight away. Today the clone's current table is a copy of the by-code table, filed under ByTable. When the clone is asked for its table, the class check fails, the lookup under ByTable succeeds, and the by-code copy comes back. It does so on every read, calling Modify each time. With the new code the copy is filed under ByCode, the lookup under ByTable finds nothing, and a by-table table with default content is created, just as the source itself would do on its next read.

So the central rule becomes that a table's key follows from its class and from nothing else. I take the classification that SetRelaxationTable already contains, with its order of user first, by-table second and everything else by code, and make it a small function that all paths use. An alternative is to call GetRelaxationTable before every copy so that the type and the class agree beforehand. That would mark a source material as modified merely because somebody copies from it, and it would leave Initializing wrong, so I prefer the key rule.

The separate by-table field can then go. Once filled, it is never refreshed by UpdateRelaxationTable or SetRelaxationTable, so RelaxationTableByTable can keep returning an old table while the cache, and with type ByTable the current table too, holds another one. With a reliable key the cache answers the same question, and the branch that throws out an entry of the wrong class has nothing left to catch. The property still creates the default table on first access when the selected type is something else.

Dropping the field has one effect a caller can notice. Today the first read of RelaxationTableByTable calls Modify even if the table is already cached. In the new code Modify runs there only when a table is created. I think that is right, since looking at an existing table changes nothing. GetRelaxationTable still calls Modify whenever it replaces the current table, including when the replacement comes from the cache.

For UpdateRelaxationTable I keep the existing distinction. When both current tables have the same class, the receiver's own object stays and takes over the values, because something outside probably holds a reference to it. Otherwise the entry for the receiver's selected type becomes current, or null if there is none, and the next read creates one. What differs is the origin: everything comes from copies already pointed at the receiver. I also feed CopyProperties from the copy and not from the source table, so that if it transfers references, they belong to an object nobody else uses. How deep it copies still has to be checked, but this order is safe either way.

The same method calls GetType on both current tables, so it throws a null reference exception if either material has not produced a table yet. A freshly constructed material is in exactly that state. With null checks on both sides it falls into the lookup branch. If the source has an empty cache, the receiver ends up with an empty cache and no current table, and the first read creates a default one, which is what the source would give too. One consequence is worth knowing: tables of the receiver that the source lacks are dropped from its cache, as they are now, and RelaxationTableByTable no longer hides that by returning the old object.

Clone becomes much shorter. Each cached table is copied once with the clone as owner, and the clone's current table is looked up by the class of the source's current one. Since the current table is always in the cache under that key, there is no need to track which copy stands for which field. I keep the step that forces a table to exist on a material that has never read one, so the clone still starts with a current table. If the source is in the switched-but-not-read state, the clone is in the same state, and the first read resolves it on each side independently.

Loading is affected through Initializing. If the loaded table does not match the loaded type, today it is filed under the type and returned as if it matched. In the new code it is filed under its own class, a table of the selected type is created on first read, and the loaded one comes back if the type is switched to its kind. The relaxation results of such a material change, which is intended, because the selected type should decide. Materials whose table and type agree load as before, and the XML element and the property behind it are untouched.

The three nearly identical branches in GetRelaxationTable also collapse into one path: return the current table if its class fits, otherwise look up, otherwise create. Creation moves into one function that RelaxationTableByTable uses as well. I put the new table in the cache before filling in its default content, so that if the filling reads the material it finds this table and does not create a second one. For a type value with no table class the function returns null, and the current table is returned unchanged, as today.

Tests should pin down the outcomes more than the mechanics. After an update with mixed cached tables, every source table must still have the source as its Material, and changing a table on one side must not show on the other. Switching the type and then cloning, updating or reloading must give a table of the selected class. When the classes match, the receiver's current table must be the same object before and after the update. An update between two fresh materials must not throw. Finally, with type ByTable, RelaxationTableByTable and the current table must be one and the same object, also after a table has been set through RelaxationTableSerialize.

@@ -3,10 +3,10 @@
  * uses. Tables are created lazily by GetRelaxationTable and RelaxationTableByTable according to
  * RelaxationTableType. Each table is kept in a per-type cache, so switching the type back returns
  * the earlier table with its edits. Only the current table goes to XML, through
- * RelaxationTableSerialize. Its setter files that table under the type matching its class, and
- * OnLoad rebuilds the cache from it. Clone and UpdateRelaxationTable rebuild the cache for another
- * material and point each cached table's Material at its owner, from which the tables read the
- * relaxation class and diameter.
+ * RelaxationTableSerialize, and OnLoad rebuilds the cache from it. A table is always filed under
+ * the type matching its class, whatever RelaxationTableType says at that moment. Tables are never
+ * shared between materials: Clone and UpdateRelaxationTable work on copies whose Material is the
+ * new owner, from which the tables read the relaxation class and diameter.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +38,12 @@
 		int numberOfWires;
 		double rho1000;
 		IRelaxationTableAUS relaxationTable;
-		IRelaxationTableByTableAUS relaxationTableByTable;
 #pragma warning disable 169
 		/// <summary>
-		/// Cache of relaxation tables with at most one per RelaxationTableTypeAUS. It is not
-		/// serialized, and it must exist before any relaxation access, which the constructor and
-		/// OnLoad ensure through Initializing.
+		/// Cache of relaxation tables with at most one per RelaxationTableTypeAUS, keyed by the
+		/// class of the table (see GetTableType). It always contains relaxationTable when that is
+		/// set. It is not serialized, and it must exist before any relaxation access, which the
+		/// constructor and OnLoad ensure through Initializing.
 		/// </summary>
 		[NonSerialized]
 		IDictionary<RelaxationTableTypeAUS, IRelaxationTableAUS> tmpRelaxationTable;
@@ -149,30 +149,15 @@
 			get
 			{
 				// The table is created on first access even when RelaxationTableType is not
-				// ByTable, so the editable table can be prepared before switching to it.
-				if (relaxationTableByTable == null)
+				// ByTable, so the editable table can be prepared before switching to it. Only the
+				// creation marks the material as changed.
+				IRelaxationTableAUS table;
+				if (!tmpRelaxationTable.TryGetValue(RelaxationTableTypeAUS.ByTable, out table))
 				{
-					IRelaxationTableAUS tmp;
-					if (tmpRelaxationTable.TryGetValue(RelaxationTableTypeAUS.ByTable, out tmp))
-					{
-						// A cached entry of another class under the ByTable key is dropped and
-						// replaced by a fresh default table.
-						relaxationTableByTable = tmp as RelaxationTableByTableAUS;
-						if (relaxationTableByTable != null)
-						{
-							// Filling the field calls Modify, so merely reading this property can
-							// mark the material as changed.
-							Modify();
-							return relaxationTableByTable;
-						}
-						tmpRelaxationTable.Remove(RelaxationTableTypeAUS.ByTable);
-					}
-					relaxationTableByTable = new RelaxationTableByTableAUS(this);
-					relaxationTableByTable.CreateDefaultTable();
-					tmpRelaxationTable.Add(RelaxationTableTypeAUS.ByTable, relaxationTableByTable);
+					table = CreateTable(RelaxationTableTypeAUS.ByTable);
 					Modify();
 				}
-				return relaxationTableByTable;
+				return table as IRelaxationTableByTableAUS;
 			}
 		}
 
@@ -196,56 +181,37 @@
 			mat.rho1000 = rho1000;
 
 			mat.RelaxationTableType = RelaxationTableType;
-			// Forces the current table to exist, because the clone copies it unconditionally.
+			// Forces the current table to exist, so the clone starts with one as well.
 			if (relaxationTable == null)
 				GetRelaxationTable();
-			mat.relaxationTable = (relaxationTable as ICloneable).Clone() as IRelaxationTableAUS;
-
-			// When the current table is the by-table one, both fields of the clone share one copy,
-			// keeping the source's identity relation.
-			if (relaxationTable == relaxationTableByTable)
-				mat.relaxationTableByTable = mat.relaxationTable as IRelaxationTableByTableAUS;
-			else if (relaxationTableByTable == null)
-				mat.relaxationTableByTable = null;
+
+			// The clone's current table is the copy of this material's current one. If the type was
+			// switched without reading the table since, both materials catch up on the next read.
+			mat.tmpRelaxationTable = CloneTables(mat);
+			mat.tmpRelaxationTable.TryGetValue(GetTableType(relaxationTable), out mat.relaxationTable);
+
+			return mat;
+		}
+
+		public void UpdateRelaxationTable(MatPrestressingAUS from)
+		{
+			// The other material keeps its own table objects, only copies are taken over.
+			IDictionary<RelaxationTableTypeAUS, IRelaxationTableAUS> copies = from.CloneTables(this);
+
+			// With matching classes, values are copied into this material's own table, which keeps
+			// its identity. Otherwise the copy for the current type is taken, or null if there is
+			// none, and GetRelaxationTable creates the table on the next read.
+			if ((relaxationTable != null) && (from.relaxationTable != null)
+				&& from.relaxationTable.GetType().Equals(relaxationTable.GetType()))
+			{
+				RelaxationTableTypeAUS tableType = GetTableType(relaxationTable);
+				ReflectionTools.CopyProperties(copies[tableType], relaxationTable);
+				copies[tableType] = relaxationTable;
+			}
 			else
-				mat.relaxationTableByTable = (relaxationTableByTable as ICloneable).Clone() as IRelaxationTableByTableAUS;
-
-			mat.tmpRelaxationTable = new Dictionary<RelaxationTableTypeAUS, IRelaxationTableAUS>();
-			// The cache is deep-copied, reusing the by-table clone so it is not copied twice. The
-			// entry for the current type is then replaced by the clone of relaxationTable.
-			foreach (var pair in tmpRelaxationTable)
-				mat.tmpRelaxationTable.Add(pair.Key, pair.Value == relaxationTableByTable ? mat.relaxationTableByTable : (pair.Value as ICloneable).Clone() as IRelaxationTableAUS);
-			mat.tmpRelaxationTable.Remove(RelaxationTableType);
-			mat.tmpRelaxationTable.Add(RelaxationTableType, mat.relaxationTable);
-
-			// Without repointing, the copies would still read class and diameter from the source
-			// material.
-			foreach (var tmp in mat.tmpRelaxationTable.Values)
-				(tmp as RelaxationTable).Material = mat;
-
-			return mat;
-		}
-
-		public void UpdateRelaxationTable(MatPrestressingAUS from)
-		{
-			// Shallow copy: the entries are the other material's table objects.
-			tmpRelaxationTable = new Dictionary<RelaxationTableTypeAUS, IRelaxationTableAUS>(from.tmpRelaxationTable);
-			// Both materials need a current table here, since GetType is called on each. With
-			// matching classes, values are copied into this material's own table, which keeps its
-			// identity. Otherwise the copied cache's entry for the current type is taken, or null
-			// if there is none.
-			if (from.relaxationTable.GetType().Equals(relaxationTable.GetType()))
-			{
-				ReflectionTools.CopyProperties(from.relaxationTable, relaxationTable);
-				tmpRelaxationTable.Remove(RelaxationTableType);
-				tmpRelaxationTable.Add(RelaxationTableType, relaxationTable);
-			}
-			else
-				tmpRelaxationTable.TryGetValue(RelaxationTableType, out relaxationTable);
-
-			// This also repoints tables taken over from the other material.
-			foreach (var tmp in tmpRelaxationTable.Values)
-				(tmp as RelaxationTable).Material = this;
+				copies.TryGetValue(RelaxationTableType, out relaxationTable);
+
+			tmpRelaxationTable = copies;
 		}
 
 		#endregion
@@ -264,65 +230,26 @@
 		/// </summary>
 		protected override IRelaxationTable GetRelaxationTable()
 		{
-			if (RelaxationTableType == RelaxationTableTypeAUS.ByCode)
-			{
-				if ((relaxationTable == null) || !(relaxationTable is RelaxationTableByCodeAUS))
-				{
-					if (!tmpRelaxationTable.TryGetValue(RelaxationTableType, out relaxationTable))
-					{
-						relaxationTable = new RelaxationTableByCodeAUS(this);
-						tmpRelaxationTable.Add(RelaxationTableType, relaxationTable);
-					}
-					Modify();
-				}
-			}
-			else if (RelaxationTableType == RelaxationTableTypeAUS.ByTable)
-			{
-				if ((relaxationTable == null) || !(relaxationTable is RelaxationTableByTableAUS))
-				{
-					if (!tmpRelaxationTable.TryGetValue(RelaxationTableType, out relaxationTable))
-					{
-						// A new by-table entry is filled with the default table, as in
-						// RelaxationTableByTable.
-						relaxationTable = new RelaxationTableByTableAUS(this);
-						tmpRelaxationTable.Add(RelaxationTableType, relaxationTable);
-						(relaxationTable as RelaxationTableByTableAUS).CreateDefaultTable();
-					}
-					Modify();
-				}
-			}
-			else if (RelaxationTableType == RelaxationTableTypeAUS.User)
-			{
-				if ((relaxationTable == null) || !(relaxationTable is RelaxationTableByUserAUS))
-				{
-					if (!tmpRelaxationTable.TryGetValue(RelaxationTableType, out relaxationTable))
-					{
-						relaxationTable = new RelaxationTableByUserAUS(this);
-						tmpRelaxationTable.Add(RelaxationTableType, relaxationTable);
-					}
-					Modify();
-				}
+			if ((relaxationTable != null) && (GetTableType(relaxationTable) == RelaxationTableType))
+				return relaxationTable;
+
+			IRelaxationTableAUS table;
+			if (!tmpRelaxationTable.TryGetValue(RelaxationTableType, out table))
+				table = CreateTable(RelaxationTableType);
+			if (table != null)
+			{
+				relaxationTable = table;
+				Modify();
 			}
 			return relaxationTable;
 		}
 
 		void SetRelaxationTable(IRelaxationTable relaxTable)
 		{
-			// The type is inferred from the table's class, with anything neither user nor by-table
-			// counted as ByCode. RelaxationTableType itself is not changed here.
-			RelaxationTableTypeAUS type = RelaxationTableTypeAUS.ByCode;
-			if (relaxTable is RelaxationTableByUserAUS)
-				type = RelaxationTableTypeAUS.User;
-			else if (relaxTable is RelaxationTableByTableAUS)
-				type = RelaxationTableTypeAUS.ByTable;
-
-			(relaxTable as RelaxationTable).Material = this;
-			relaxationTable = relaxTable as IRelaxationTableAUS;
-
-			// Remove before Add replaces an existing entry, since Dictionary.Add throws on a
-			// duplicate key.
-			tmpRelaxationTable.Remove(type);
-			tmpRelaxationTable.Add(type, relaxationTable);
+			// RelaxationTableType itself is not changed here.
+			IRelaxationTableAUS table = relaxTable as IRelaxationTableAUS;
+			StoreTable(table);
+			relaxationTable = table;
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -374,18 +301,83 @@
 		#region Functions
 
 		/// <summary>
+		/// Gets the type under which a table is cached. It is inferred from the table's class, with
+		/// anything neither user nor by-table counted as ByCode.
+		/// </summary>
+		static RelaxationTableTypeAUS GetTableType(IRelaxationTableAUS table)
+		{
+			if (table is RelaxationTableByUserAUS)
+				return RelaxationTableTypeAUS.User;
+			if (table is RelaxationTableByTableAUS)
+				return RelaxationTableTypeAUS.ByTable;
+			return RelaxationTableTypeAUS.ByCode;
+		}
+
+		/// <summary>
+		/// Creates the table of the given type and caches it. Returns null for a type which has no
+		/// table class.
+		/// </summary>
+		IRelaxationTableAUS CreateTable(RelaxationTableTypeAUS tableType)
+		{
+			IRelaxationTableAUS table;
+			switch (tableType)
+			{
+				case RelaxationTableTypeAUS.ByCode:
+					table = new RelaxationTableByCodeAUS(this);
+					break;
+				case RelaxationTableTypeAUS.ByTable:
+					table = new RelaxationTableByTableAUS(this);
+					break;
+				case RelaxationTableTypeAUS.User:
+					table = new RelaxationTableByUserAUS(this);
+					break;
+				default:
+					return null;
+			}
+			tmpRelaxationTable[tableType] = table;
+
+			// Filled after caching, so that reading the material meanwhile finds this table and
+			// does not create another one.
+			if (tableType == RelaxationTableTypeAUS.ByTable)
+				(table as RelaxationTableByTableAUS).CreateDefaultTable();
+			return table;
+		}
+
+		/// <summary>
+		/// Ties the table to this material and caches it, replacing a cached table of its type.
+		/// </summary>
+		void StoreTable(IRelaxationTableAUS table)
+		{
+			(table as RelaxationTable).Material = this;
+			tmpRelaxationTable[GetTableType(table)] = table;
+		}
+
+		/// <summary>
+		/// Copies all cached tables for another owner. Without the new Material the copies would
+		/// still read class and diameter from this material.
+		/// </summary>
+		IDictionary<RelaxationTableTypeAUS, IRelaxationTableAUS> CloneTables(MatPrestressingAUS owner)
+		{
+			var copies = new Dictionary<RelaxationTableTypeAUS, IRelaxationTableAUS>();
+			foreach (var pair in tmpRelaxationTable)
+			{
+				IRelaxationTableAUS copy = (pair.Value as ICloneable).Clone() as IRelaxationTableAUS;
+				(copy as RelaxationTable).Material = owner;
+				copies.Add(pair.Key, copy);
+			}
+			return copies;
+		}
+
+		/// <summary>
 		/// Method is used for initialize material. de-serialization, cloning, value editing...
 		/// </summary>
 		void Initializing()
 		{
-			// Discards cached tables of other types, keeping only the current table, if any, keyed
-			// by RelaxationTableType.
+			// Discards cached tables of other types, keeping only the current table, if any. It is
+			// keyed by its class, so a table not matching RelaxationTableType is not taken for one.
 			tmpRelaxationTable = new Dictionary<RelaxationTableTypeAUS, IRelaxationTableAUS>();
 			if (relaxationTable != null)
-			{
-				(relaxationTable as RelaxationTable).Material = this;
-				tmpRelaxationTable.Add(RelaxationTableType, relaxationTable);
-			}
+				StoreTable(relaxationTable);
 		}
 
 		public override void OnLoad()
